The sound settings dialog gives no sign of what it did. It leaves no trace of the volumes it opened with, whether it opened read-only, or what OK wrote back. Typed text that the control changes, such as 300 becoming 255, is silently clamped. On a runtime where the private validation method of the up-down control cannot be found, OK fails with a bare NullReferenceException. I want the dialog to report these things through the standard trace listeners. A missing validation method should stop OK with a clear message that names the method.

The constructor copies the three byte volumes of the given FileSettings into three NumericUpDown fields whose Maximum is 255. It then enables or disables them together with OK, depending on editable. On OK, buttonOK_Click calls the non-public UpDownBase.ValidateEditText on each control through reflection, because Mono does not always carry typed text into Value. It casts the three Values to byte, stores them in fileSettings and sets DialogResult to OK. None of this produces any output. When a user says the sound settings did not stick, or came out different from what they typed, nothing shows what the dialog saw or did.

There are two real gaps in that handler. The first is silent clamping. ValidateEditText parses the text within Minimum and Maximum, so typing 300 leaves Value at 255 and the existing comment says as much. But the user is never told, and nothing records it. The second is the reflection lookup. GetMethod returns null when the method does not exist under that name and binding, and the code calls Invoke on the result directly. On such a runtime the failure is a NullReferenceException that names nothing. If the method itself throws, the caller gets a TargetInvocationException. Neither says which control or which text was involved.

My plan has four parts. I add a small private helper that writes the three volumes held in fileSettings, with a short context word, through System.Diagnostics.Trace. The constructor calls it at its end, saying whether the dialog opened for editing or read-only. OK calls it once before writing and once after, so one click leaves the old and the new values side by side. I use the fully qualified System.Diagnostics names rather than a new using, because the file already spells out System.Reflection.BindingFlags in full. Trace needs no extra library, and nothing is written beyond the default listener unless another listener is configured.

In the handler I look up ValidateEditText once, before the loop, instead of once per control inside it. If the lookup gives null, I trace an error and throw an InvalidOperationException whose message names UpDownBase.ValidateEditText. That still fails where it failed before, and it still fails before any volume is written. Only the exception type and message change, and that is the difference a caller would notice. I considered skipping validation and taking Value as it stands. I rejected it, because the comment explains that on Mono Value may not hold the typed text, so writing it could store a stale volume without notice.

Inside the loop I keep the text of each control before validation. The Invoke goes in a try block that catches TargetInvocationException, traces the control Name, the typed text and the inner exception, and then rethrows with a bare throw. What propagates stays exactly as it is today. After a successful validation, I compare the control Text with the kept text. The validation rewrites the text from the parsed Value, so a difference means the typed entry was adjusted. In that case a warning names the control, the typed text and the resulting Value.

Here is an example. Say a user types 300 into the interrupted-error field and leaves the others alone. Today the result is that runInterrErrVolume becomes 255 and nothing reports it. With the change, the warning reads that numericInterrErr text "300" was taken as 255. The two volume lines before and after the write show the old value and 255. In a second example, settings built from a default Sett hold 4, 5 and 255. Opening them editable traces "opened for editing" with interrupted error 4, non-interrupted error 5 and completed 255. The fields and OK behave exactly as before.

As for edge cases, text that differs only in spacing or leading zeros, such as "007", also counts as adjusted and is logged. That is harmless, and arguably useful. An InnerException can be null, and String formatting prints null as empty, so the trace call cannot throw. The constructor adds only a trace call after the Value assignments, so the ordering that the existing comment depends on stays intact. The comments about clamping and the byte cast remain true. The cast, the order of the three assignments and the final DialogResult stay where they are.

A test should pin down a few things. After OK with in-range values, the three fields in fileSettings match the controls, and the callers that read fs.fileSettings keep getting the same object. Typing 300 should still give 255. A trace listener added in the test should receive the clamping warning that names numericInterrErr. Constructing the form should produce one volume line with the three starting values.

@@ -58,6 +58,7 @@
 			numericNonInterrErr.Enabled = editable;
 			numericCompleted.Enabled = editable;
 			buttonOK.Enabled = editable;
+			TraceVolumes(editable ? "opened for editing" : "opened read-only");
 		}
 
 		/// <summary>
@@ -73,6 +74,16 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Writes the three volumes held in fileSettings to the trace listeners.
+		/// </summary>
+		private void TraceVolumes(string context)
+		{
+			System.Diagnostics.Trace.WriteLine(String.Format(
+				"FileSettingsForm {0}: interrupted error {1}, non-interrupted error {2}, completed {3}",
+				context, fileSettings.runInterrErrVolume, fileSettings.runNonInterrErrVolume, fileSettings.experCompletedVolume));
 		}
 
 		#region Windows Form Designer generated code
@@ -192,14 +203,38 @@
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// Mono does not always carry typed text into Value: parse it as the control does, within Minimum and Maximum.
+			System.Reflection.MethodInfo validateEditText = typeof(UpDownBase).GetMethod("ValidateEditText", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			if (validateEditText == null)
+			{
+				// Without the method the typed text cannot be checked, so stop with a clear message
+				// instead of a NullReferenceException from Invoke. No volume has been written yet.
+				System.Diagnostics.Trace.TraceError("FileSettingsForm: UpDownBase.ValidateEditText not found; volumes not written.");
+				throw new InvalidOperationException("UpDownBase.ValidateEditText is not available on this runtime.");
+			}
 			foreach (NumericUpDown numeric in new NumericUpDown[] { numericInterrErr, numericNonInterrErr, numericCompleted })
-				typeof(UpDownBase).GetMethod("ValidateEditText", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(numeric, null);
+			{
+				string typedText = numeric.Text;
+				try
+				{
+					validateEditText.Invoke(numeric, null);
+				}
+				catch (System.Reflection.TargetInvocationException ex)
+				{
+					System.Diagnostics.Trace.TraceError("FileSettingsForm: validating {0} text \"{1}\" failed: {2}", numeric.Name, typedText, ex.InnerException);
+					throw;
+				}
+				// Validation rewrites the text from the parsed Value, so a difference means the entry was adjusted.
+				if (numeric.Text != typedText)
+					System.Diagnostics.Trace.TraceWarning("FileSettingsForm: {0} text \"{1}\" taken as {2}", numeric.Name, typedText, numeric.Value);
+			}
 			// After that validation each Value lies between 0 and 255 with no decimal places, so
 			// the byte cast keeps it exactly. Typed text such as 300 has already been clamped to
 			// 255.
+			TraceVolumes("before OK");
 			fileSettings.runInterrErrVolume = (byte)numericInterrErr.Value;
 			fileSettings.runNonInterrErrVolume = (byte)numericNonInterrErr.Value;
 			fileSettings.experCompletedVolume = (byte)numericCompleted.Value;
+			TraceVolumes("written on OK");
 			// OK has no DialogResult of its own, so setting it here closes the modal dialog only
 			// after all three volumes are written.
 			this.DialogResult = DialogResult.OK;
